The chart controller tests cover each behaviour with a single happy path, which leaves several everyday cases unchecked. Only 2 V, 2.9 V and 10 V are ever turned into a colour reading. Nothing shows that ticks before recording starts are ignored. Nothing shows that a gas number leaves the air column alone. A second fixed-axis call, hiding every series, and most Kelvin conversions are never tried either. Please extend the suite so these cases are pinned down, without weakening any existing check. Regressions in roast recording and charting should then show up as failing tests.

The suite exercises each part of the controller once, and baselines twice. Data acquisition, recording, gas and air numbers, the fixed axis, hiding series and the temperature converter each get one scenario, and baselines get two. The individual tests are careful, but they leave gaps next to what they test, and I want to fill those with cases built from the same calls the file already makes. I call nothing new on the controller or on the Roast helper.

Start with the laser conversion. Today it is checked through three voltages. 2.9 V shows up as "7.2" in the data acquisition test. 2 V and 10 V show up as "3.4" and "85.1" in the recording test. The comments state the rule: volts squared times 0.851, shown to one decimal. A theory over a few voltages pins that rule directly. Each case goes through Roast.Record with a single value, which yields one row, and reads that row back through Roast.Column on "ColorTrackReading". I pick voltages that avoid rounding ties. 1 V gives 0.851 and so "0.9". 3 V gives 7.659 and so "7.7". 6 V gives 36 × 0.851 = 30.636 and so "30.6". I also include 2.9 V with "7.2", so the recorded column has to agree with what the data acquisition test sees through ColorChanged. No case reaches four digits, so the expected strings do not depend on a thousands separator.

Next, recording start. The recording test shows that a tick after "stop" adds no row, but nothing shows the matching case before "start". I build the controller the way the baseline test does. That means a fresh Chart, a ChartController over it with null, an empty ColorChanged handler and ClearTable. The baseline test attaches that handler before feeding readings, probably because the event is raised without a null check, so I copy it. I deliver a 10 V reading and tick at 1 and 2 seconds, then assert the table is still empty. After OnStartRecording with "start" and a tick at 3, there must be exactly one row. Its laser cell must be "85.1", carried over from the reading taken before recording began. That is the same carrying the recording test relies on when its 65 s tick writes an earlier reading. I do not assert the elapsed-time cell, because the label the first tick after start gets is a separate matter.

The gas and air tests run the same sequence against one column each. Neither checks that the other column stays untouched, and a slip that wrote the gas number into both columns would pass both. The new case records three one-second rows with Roast.Record(1, 1, 1). It adds gas 5 at 0:02 and air 2 at 0:03. Gas should read "0", "5", "5" and Air "0", "0", "2". The zero default is the one the recording test already expects in its last two cells. I call SenderEventArgs with the same (value, 0, seconds, false) shape as the existing calls, where the third argument chooses the row time.

The fixed axis test covers one SetFixedAxis followed by RemoveFixedAxis. The weak spot is a second SetFixedAxis before removal. If the controller records the current maxima on every call, the second call would store 150 and 600, and removing the axis would leave those in place. The new case reads the fresh chart's AxisY.Max and AxisY2.Max first. It then fixes 150/600 and 200/500 and checks that 200 and 500 are showing. After RemoveFixedAxis it expects the original pair again. That is the promise the existing comment already makes: RemoveFixedAxis restores "the maxima the new chart had before SetFixedAxis".

For hiding, the existing test touches only series 4 and the out-of-range index 5. The new case hides all five indexes 0 to 4, hides series 2 a second time, and expects every Visible flag to be false. It then unhides 0 to 4 once each and expects all five true. So a doubled hide must not need a doubled unhide. I use the same Series.ConvertAll(s => s.Visible) comparison the existing test uses, and the same count of five series its comment states.

The temperature converter checks three conversions with six-decimal precision plus one exact same-scale identity. Kelvins appear only as a source, going to Celsius. I add four asserts with hand-computed values. 26.85 °C goes to 300 K, the reverse of the existing case. 0 K is −459.67 °F. 32 °F is 273.15 K. −40 °C is −40 °F, the one point where the two scales meet. All four keep the trailing 6 used by the existing asserts. I leave every current assert and its comment exactly as they are, since none of them is to be loosened.

I also add a separate Fact that walks every pair of the three units. For each source it requires that converting 451.3 to the same scale gives it back exactly, as the existing Fahrenheit check does. It also requires that going to every target and back returns 451.3 to six decimal places. Nine pairs cost only a few lines, and the round trip catches an asymmetric formula that the single-direction checks could miss.

I considered making the converter checks an xUnit theory with enum values in InlineData. A public theory method would need Utilities.TempUnits as a parameter type. If that enum is not public, the method would not compile. Plain asserts and a loop over a local array avoid the question altogether. The laser theory only takes a double and a string, so it has no such issue.

I also considered putting the new cases inside the existing tests. Each new case needs its own fresh controller, though. The two-set fixed-axis case, for example, must start from untouched maxima. Folding them in would also blur which behaviour failed. So each case is its own Fact or Theory, placed just after the test it extends.

Some assumptions rest on helpers defined elsewhere. Roast.Record probably starts recording and writes one row per value at one-second ticks, as the "0:01" first row and the five-value gas test suggest. Roast.Column probably returns the column as strings in row order, since the existing tests compare it with string arrays. In the laser theory I take Single() on that column, which holds only if Record with one value yields one row. The recording test shows that for Record(2.0).

Two examples show what the new checks demand. Record(3.0) must currently give a one-row column reading "7.7", and 6 V must give "30.6". A converter that computed Kelvins as Celsius plus 273 would already fail the existing Kelvin assert, because 300 K would come out as 27 °C, not 26.85. Under the new asserts it fails too, because 32 °F would come out as 273, not 273.15.

None of the new tests touches the environment variable or the synchronization context that the data acquisition test sets. They build their controllers the same way the existing recording, baseline and chart tests do, so they should not affect one another or change how the current tests behave.

@@ -42,6 +42,20 @@
             Assert.Equal(readings, colors.Count);
         }
 
+        [Theory]
+        [InlineData(1.0, "0.9")]
+        [InlineData(2.9, "7.2")]
+        [InlineData(3.0, "7.7")]
+        [InlineData(6.0, "30.6")]
+        public void LaserVoltageIsSquaredScaledAndRoundedToOneDecimal(double volts, string expected)
+        {
+            // The laser column holds volts² × 0.851 to one decimal: 1 V gives 0.851, 3 V 7.659
+            // and 6 V 30.636. 2.9 V is the data acquisition case above and must agree with it.
+            ChartController chart = Roast.Record(volts);
+
+            Assert.Equal(expected, Roast.Column(chart, "ColorTrackReading").Single());
+        }
+
         [Fact]
         public void RecordingAddsOneRowPerTickWithTheLatestReadingsUntilStopped()
         {
@@ -58,6 +72,26 @@
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(new[] { "0:01", "3.4", "201", "151", "0", "0" }, Roast.Cells(table.Rows[0]));
             Assert.Equal(new[] { "1:05", "85.1", "201", "151", "0", "0" }, Roast.Cells(table.Rows[1]));
+        }
+
+        [Fact]
+        public void TicksBeforeRecordingStartsAddNoRows()
+        {
+            Chart chartCtrl = new Chart();
+            ChartController chart = new ChartController(chartCtrl, null);
+            chart.ColorChanged += (s, e) => { };
+            chart.ClearTable();
+            // A reading and two ticks before start leave the table empty; the first tick after
+            // start adds the one row, carrying the reading taken before it.
+            chart.OnVoltageReadingCompleted(null, new ReadingCompletedEventArgs(10.0, DateTime.Now));
+            Roast.Tick(chart, 1);
+            Roast.Tick(chart, 2);
+            Assert.Equal(0, chart.GetTable().Rows.Count);
+
+            chart.OnStartRecording(null, new SenderEventArgs("start"));
+            Roast.Tick(chart, 3);
+
+            Assert.Equal(new[] { "85.1" }, Roast.Column(chart, "ColorTrackReading"));
         }
 
         [Fact]
@@ -91,6 +125,19 @@
         }
 
         [Fact]
+        public void GasAndAirNumbersAreKeptApart()
+        {
+            ChartController chart = Roast.Record(1, 1, 1);
+            // A gas number from 0:02 and an air number from 0:03 each change only their own
+            // column; the rows before each keep 0.
+            chart.OnAddGasNumber(null, new SenderEventArgs(5, 0, 2, false));
+            chart.OnAddAirNumber(null, new SenderEventArgs(2, 0, 3, false));
+
+            Assert.Equal(new[] { "0", "5", "5" }, Roast.Column(chart, "Gas"));
+            Assert.Equal(new[] { "0", "0", "2" }, Roast.Column(chart, "Air"));
+        }
+
+        [Fact]
         public void BaselineLongerThanTheRoastIsFilledByRecordingAndReportedRowByRow()
         {
             // The baseline is a two-row roast that was saved and reloaded. Loading it into an
@@ -158,6 +205,22 @@
             Assert.Equal(new[] { 150d, 600d }, new[] { chartCtrl.AxisY.Max, chartCtrl.AxisY2.Max });
             chart.RemoveFixedAxis();
             // RemoveFixedAxis brings back the maxima the new chart had before SetFixedAxis.
+            Assert.Equal(new[] { laserMax, tempMax }, new[] { chartCtrl.AxisY.Max, chartCtrl.AxisY2.Max });
+        }
+
+        [Fact]
+        public void RemovingAFixedAxisSetTwiceRestoresTheOriginalMaxima()
+        {
+            Chart chartCtrl = new Chart();
+            ChartController chart = new ChartController(chartCtrl, null);
+            double laserMax = chartCtrl.AxisY.Max, tempMax = chartCtrl.AxisY2.Max;
+
+            // The second SetFixedAxis replaces the first, but RemoveFixedAxis still goes back to
+            // the new chart's maxima and not to 150 and 600.
+            chart.SetFixedAxis(150, 600);
+            chart.SetFixedAxis(200, 500);
+            Assert.Equal(new[] { 200d, 500d }, new[] { chartCtrl.AxisY.Max, chartCtrl.AxisY2.Max });
+            chart.RemoveFixedAxis();
             Assert.Equal(new[] { laserMax, tempMax }, new[] { chartCtrl.AxisY.Max, chartCtrl.AxisY2.Max });
         }
 
@@ -178,6 +241,23 @@
         }
 
         [Fact]
+        public void HidingEverySeriesAndUnHidingThemShowsThemAllAgain()
+        {
+            Chart chartCtrl = new Chart();
+            ChartController chart = new ChartController(chartCtrl, null);
+
+            // Hiding series 2 twice and unhiding it once leaves it visible, as does hiding and
+            // unhiding each of the five.
+            for (int i = 0; i < 5; i++)
+                chart.HideSeries(i);
+            chart.HideSeries(2);
+            Assert.Equal(new[] { false, false, false, false, false }, chartCtrl.Series.ConvertAll(s => s.Visible));
+            for (int i = 0; i < 5; i++)
+                chart.UnHideSeries(i);
+            Assert.Equal(new[] { true, true, true, true, true }, chartCtrl.Series.ConvertAll(s => s.Visible));
+        }
+
+        [Fact]
         public void TempConverterConvertsBetweenTheScales()
         {
             Assert.Equal(212, Utilities.TempConverter(100, Utilities.TempUnits.Celsius, Utilities.TempUnits.Fahrenheit), 6);
@@ -186,6 +266,26 @@
             // places, and converting to the same scale gives the value back.
             Assert.Equal(26.85, Utilities.TempConverter(300, Utilities.TempUnits.Kelvins, Utilities.TempUnits.Celsius), 6);
             Assert.Equal(451.3, Utilities.TempConverter(451.3, Utilities.TempUnits.Fahrenheit, Utilities.TempUnits.Fahrenheit));
+            // The other Kelvin pairs: 26.85 °C back to 300 K, 0 K is −459.67 °F and 32 °F is
+            // 273.15 K. −40 is the one point where Celsius and Fahrenheit agree.
+            Assert.Equal(300, Utilities.TempConverter(26.85, Utilities.TempUnits.Celsius, Utilities.TempUnits.Kelvins), 6);
+            Assert.Equal(-459.67, Utilities.TempConverter(0, Utilities.TempUnits.Kelvins, Utilities.TempUnits.Fahrenheit), 6);
+            Assert.Equal(273.15, Utilities.TempConverter(32, Utilities.TempUnits.Fahrenheit, Utilities.TempUnits.Kelvins), 6);
+            Assert.Equal(-40, Utilities.TempConverter(-40, Utilities.TempUnits.Celsius, Utilities.TempUnits.Fahrenheit), 6);
+        }
+
+        [Fact]
+        public void TempConverterGivesTheValueBackOnTheSameScaleAndOnARoundTrip()
+        {
+            // Converting to the same scale gives the value back exactly; going to another scale
+            // and back gives it to six decimal places.
+            Utilities.TempUnits[] units = { Utilities.TempUnits.Celsius, Utilities.TempUnits.Fahrenheit, Utilities.TempUnits.Kelvins };
+            foreach (Utilities.TempUnits source in units)
+            {
+                Assert.Equal(451.3, Utilities.TempConverter(451.3, source, source));
+                foreach (Utilities.TempUnits target in units)
+                    Assert.Equal(451.3, Utilities.TempConverter(Utilities.TempConverter(451.3, source, target), target, source), 6);
+            }
         }
     }
 }
